When an air conditioner is driven through a panel, ControlAC gives callers two choices: send setpoint, mode, fan speed and power together, or send power alone. A page where the user only touches the fan speed therefore has to resend the other three values too, and any of them that is out of date overwrites what the panel holds. Callers should be able to ask for any combination of those four for a panel. Existing calls must send exactly what they send today, and device types that take one whole-state frame must keep getting it.

ControlAC treats a panel differently from the other types. For DeviceType.ACPanel it sends separate InstructionPanelKey commands, each made of a key byte, a value and LoopID. The protocol is already granular: key 6 carries the mode, key 5 the fan speed, key 3 the power, and the setpoint goes out under a key that depends on the mode. What is not granular is the method's own parameter.

That parameter is the boolean onlyPower. When it is false, the setpoint, mode and fan speed frames go first and the power frame follows. When it is true, only the power frame goes. No argument gives the fan speed alone, or the setpoint alone, although the frames for both are sitting there as independent calls.

The cost is more than extra traffic, though there is that too, since every one of these commands is sent with SendCount.Three. The larger problem is that all four values come from the AC object in memory. If somebody has changed the setpoint at the wall and the app's copy is still the old one, a tap on the fan speed button pushes the old setpoint back. The same goes for power: a stale Power value travels with every change of mode or fan speed.

A concrete case shows it. Take a panel with LoopID 1, SetMode Heating, SetTemperature 22, SetFanSpeed 2 and Power 1, where the user has just changed the fan speed. Today ControlAC(ac) sends {7, 22, 1}, then {6, SetMode, 1}, then {5, 2, 1}, then {3, 1, 1}. Only the third expresses what the user did. With the new overload and ACPanelPart.FanSpeed, the single command {5, 2, 1} goes out and the other three values on the panel are left alone.

I want a set of parts rather than one choice, because real actions combine them. UpdataACModeTemperature copies the chosen mode's stored setpoint into SetTemperature, so a mode change often means that both mode and setpoint have to reach the panel. A [Flags] enum with Temperature, Mode, FanSpeed and Power as separate bits covers that directly, and All names the combination that the method sends by default today.

The alternative the present code suggests is more booleans beside onlyPower, such as onlyMode and onlyFanSpeed. That reads badly at the call site and raises the question of what two "only" flags set together would mean. Four separate small methods would be the other route, but each would need its own decision about the types that are not panels, and a combined request would become several calls whose order the caller has to get right.

The boolean signature has to stay as it is. The program calls ControlAC(ac), ControlAC(ac, true) and ControlAC(acHost, false), and all of those must compile and behave as before. I keep that method with its default argument and make it forward: onlyPower true becomes ACPanelPart.Power, and false becomes ACPanelPart.All. The new overload takes the parts as a required argument, so a call with one argument can only bind to the boolean version, and a literal true or false cannot convert to the enum.

Order matters for the existing behaviour, so I keep it fixed inside the method: setpoint, mode, fan speed, power. A caller combining flags does not influence it, since the bits are tested one after the other in that sequence. With All, the four conditions are all true and the four commands are the same, with the same bytes, as the ones sent when onlyPower is false.

The mapping from mode to setpoint key is only needed when the setpoint is sent, so it moves inside the Temperature condition. Its values do not change: Refrigeration gives 4, Heating 7, Ventilation 2, Automatic 8 and Dehumidify 19, and an unknown mode still starts from 4. The body of the old onlyPower condition is not indented under its braces; since the nesting changes anyway, I set it properly so that the three other conditions beside it are easy to read.

One consequence deserves a written warning. If a page switches the panel from Refrigeration to Heating, calls UpdataACModeTemperature, and then asks for Mode alone, the panel gets the new mode but not the setpoint just copied into SetTemperature. I do not want ControlAC to add the setpoint silently, because a caller who asks for one part should get one part. So the summary on UpdataACModeTemperature says that Temperature has to be included when the new value should go out to a panel.

The types that use SetACMode cannot benefit in the same way. Their command is a snapshot with mode, fan speed, setpoint and power in fixed positions, and there is no layout here for a partial one. Leaving a field out would mean inventing a value for it. They therefore keep receiving the full frame whatever parts are passed, exactly as onlyPower is already ignored for them, and I state that in the overload's summary and next to both groups of types.

An empty request, a cast zero, sends nothing to a panel because no condition matches. I do not give that value a name, since there is no reason to call the method with it. For the whole-state types even that request still sends the frame. That follows from the rule that parts concerns panels only, and a special case for it would make the rule harder to state.

Tests should pin the panel commands for each single part, and for Mode combined with Temperature, where the setpoint command must come first. With Heating and 22 on loop 1, Temperature alone must give {7, 22, 1} and nothing else. They should also pin the compatibility side: the boolean call with false gives four commands in the old order, and with true gives only {3, Power, LoopID}. A whole-state type such as HVAC should produce the same single SetACMode frame for Power as for All.

Moving the pages over to the finer requests is separate work. Each page knows which value its button changed, and whether its mode button should also send the setpoint is a decision to check there. Until a page opts in, its calls resolve to All or Power and the panel sees the same commands as now.

@@ -4,7 +4,8 @@
  * button's icon path, text ID or temperature text. UpdataACModeTemperature also copies the chosen
  * mode's stored setpoint into the AC object's SetTemperature, and ControlAC later sends that
  * value. ControlAC picks a frame layout from the AC's Type: panels get separate
- * InstructionPanelKey commands, and the other listed types get one SetACMode frame carrying the
+ * InstructionPanelKey commands, of which a caller may ask for just some through ACPanelPart, and
+ * the other listed types get one SetACMode frame carrying the
  * whole state. The class keeps no state of its own, and all data lives in the AC object or arrays
  * passed in.
  */
@@ -16,6 +17,36 @@
 namespace Shared.SimpleControl.Phone
 {
     /// <summary>
+    /// 空调面板可单独发送的控制项
+    /// The parts of an AC panel's state that ControlAC can send on their own. Values can be
+    /// combined, for example Mode | Temperature.
+    /// </summary>
+    [Flags]
+    public enum ACPanelPart
+    {
+        /// <summary>
+        /// 温度
+        /// </summary>
+        Temperature = 1,
+        /// <summary>
+        /// 模式
+        /// </summary>
+        Mode = 2,
+        /// <summary>
+        /// 风速
+        /// </summary>
+        FanSpeed = 4,
+        /// <summary>
+        /// 开关
+        /// </summary>
+        Power = 8,
+        /// <summary>
+        /// 全部
+        /// </summary>
+        All = Temperature | Mode | FanSpeed | Power
+    }
+
+    /// <summary>
     /// 空调的静态方法
     /// </summary>
     public class ACMethod
@@ -162,6 +193,8 @@
         /// <summary>
         /// Changes ac.SetTemperature as a side effect, before rendering it. Each mode takes its own
         /// stored setpoint. A mode byte outside the five cases keeps the current SetTemperature.
+        /// A caller that then sends single parts to a panel has to include
+        /// ACPanelPart.Temperature, otherwise the new setpoint does not go out.
         /// </summary>
         public void UpdataACModeTemperature(AC ac, byte modeByte, Button btn,bool showTempType = true)
         {
@@ -203,61 +236,82 @@
         }
 
         /// <summary>
+        /// Sends the whole state. With onlyPower true a panel gets just its power frame, while the
+        /// other types still get their full frame.
+        /// </summary>
+        public void ControlAC(AC ac ,bool onlyPower = false)
+        {
+            ControlAC(ac, onlyPower ? ACPanelPart.Power : ACPanelPart.All);
+        }
+
+        /// <summary>
         /// Only ACPanel, ACDevice, HVAC, ACInfrared and LongXiAC are handled. Any other Type falls
         /// through every branch and sends nothing. All frames go to ac.SubnetID and ac.DeviceID
         /// with SendCount.Three.
         /// </summary>
-        public void ControlAC(AC ac ,bool onlyPower = false)
+        /// <param name="ac"></param>
+        /// <param name="parts">What to send to a panel. The other types have no partial frame and
+        /// always get the full state.</param>
+        public void ControlAC(AC ac, ACPanelPart parts)
         {
             if (ac.Type == DeviceType.ACPanel)
             {
-                // With onlyPower false, three frames go before the power frame, in this order:
-                // setpoint, mode, fan speed. Each panel frame is three bytes: a leading key byte,
-                // a value and LoopID.
-                if(!onlyPower)
-                {
-                // Starts at 4, so a SetMode outside the five cases sends the same first byte as
-                // Refrigeration.
-                byte setSetMode = 4;
-                // Maps ac.SetMode to the first byte of the setpoint frame. Example: Heating gives
-                // 7, so the frame is {7, SetTemperature, LoopID}. The mode frame itself still
-                // carries the raw SetMode.
-                switch (ac.SetMode)
-                {
-                    case ((int)ACMode.Refrigeration)://制冷
-                        setSetMode = 4;
-                        break;
-                    case ((int)ACMode.Heating):
-                        setSetMode = 7;
-                        break;
-                    case ((int)ACMode.Ventilation):
-                        setSetMode = 2;
-                        break;
-                    case ((int)ACMode.Automatic):
-                        setSetMode = 8;
-                        break;
-                    case ((int)ACMode.Dehumidify):
-                        setSetMode = 19;
-                        break;
-                }
-                //根据模式控制室温
-                Control.ControlBytesSend(Command.InstructionPanelKey, ac.SubnetID, ac.DeviceID, new byte[] { setSetMode, ac.SetTemperature, ac.LoopID }, SendCount.Three);
-                //控制模式
-                Control.ControlBytesSend(Command.InstructionPanelKey, ac.SubnetID, ac.DeviceID, new byte[] { 6, ac.SetMode, ac.LoopID }, SendCount.Three);
-                //控制风速
-                Control.ControlBytesSend(Command.InstructionPanelKey, ac.SubnetID, ac.DeviceID, new byte[] { 5, ac.SetFanSpeed, ac.LoopID }, SendCount.Three);
-                }
-                //控制开关
-                Control.ControlBytesSend(Command.InstructionPanelKey, ac.SubnetID, ac.DeviceID, new byte[] { 3, ac.Power, ac.LoopID }, SendCount.Three);
-                // Returning here keeps panels out of the SetACMode branches. When onlyPower is
-                // true, the power frame is the only one sent.
+                // One frame goes out per requested part, always in this order: setpoint, mode,
+                // fan speed, power. Each panel frame is three bytes: a leading key byte, a value
+                // and LoopID.
+                if ((parts & ACPanelPart.Temperature) != 0)
+                {
+                    // Starts at 4, so a SetMode outside the five cases sends the same first byte
+                    // as Refrigeration.
+                    byte setSetMode = 4;
+                    // Maps ac.SetMode to the first byte of the setpoint frame. Example: Heating
+                    // gives 7, so the frame is {7, SetTemperature, LoopID}. The mode frame itself
+                    // still carries the raw SetMode.
+                    switch (ac.SetMode)
+                    {
+                        case ((int)ACMode.Refrigeration)://制冷
+                            setSetMode = 4;
+                            break;
+                        case ((int)ACMode.Heating):
+                            setSetMode = 7;
+                            break;
+                        case ((int)ACMode.Ventilation):
+                            setSetMode = 2;
+                            break;
+                        case ((int)ACMode.Automatic):
+                            setSetMode = 8;
+                            break;
+                        case ((int)ACMode.Dehumidify):
+                            setSetMode = 19;
+                            break;
+                    }
+                    //根据模式控制室温
+                    Control.ControlBytesSend(Command.InstructionPanelKey, ac.SubnetID, ac.DeviceID, new byte[] { setSetMode, ac.SetTemperature, ac.LoopID }, SendCount.Three);
+                }
+                if ((parts & ACPanelPart.Mode) != 0)
+                {
+                    //控制模式
+                    Control.ControlBytesSend(Command.InstructionPanelKey, ac.SubnetID, ac.DeviceID, new byte[] { 6, ac.SetMode, ac.LoopID }, SendCount.Three);
+                }
+                if ((parts & ACPanelPart.FanSpeed) != 0)
+                {
+                    //控制风速
+                    Control.ControlBytesSend(Command.InstructionPanelKey, ac.SubnetID, ac.DeviceID, new byte[] { 5, ac.SetFanSpeed, ac.LoopID }, SendCount.Three);
+                }
+                if ((parts & ACPanelPart.Power) != 0)
+                {
+                    //控制开关
+                    Control.ControlBytesSend(Command.InstructionPanelKey, ac.SubnetID, ac.DeviceID, new byte[] { 3, ac.Power, ac.LoopID }, SendCount.Three);
+                }
+                // Returning here keeps panels out of the SetACMode branches, whichever parts were
+                // sent.
                 return;
             }
             else if (ac.Type == DeviceType.ACDevice || ac.Type == DeviceType.HVAC || ac.Type == DeviceType.ACInfrared)
             {
                 // A 13-byte frame. It starts with LoopID, then carries the full state in this
                 // fixed order, with ShaoFanMode last. The device receives the full snapshot
-                // whichever field changed.
+                // whichever field changed, so parts is not consulted here.
                 Control.ControlBytesSend(Command.SetACMode, ac.SubnetID, ac.DeviceID, new byte[] { ac.LoopID,
                                                                                        ac.TemperatureMode ,
                                                                                        ac.IndoorTemperature,
@@ -279,7 +333,8 @@
                 // `ac` is cast to LongXiAC, which the Type check above is relied on to allow.
                 // LongXiDeviceType 1 or 2 gets a 23-byte frame. Its first 12 bytes match the
                 // generic frame, followed by Wave, the constant bytes 0xab and 0xcd,
-                // ElectricHeating, Antifreeze and six zero bytes.
+                // ElectricHeating, Antifreeze and six zero bytes. These frames are full snapshots
+                // as well and do not depend on parts.
                 if((ac as LongXiAC).LongXiDeviceType == 1 || (ac as LongXiAC).LongXiDeviceType == 2)
                 {
                     Control.ControlBytesSend(Command.SetACMode, ac.SubnetID, ac.DeviceID, new byte[] { ac.LoopID,
